After a new violation is created on the server, the outbox still has to queue the tow status, rename and upload the documents, and send a detail update. If one of these goes wrong, the driver hears nothing, because the create itself is already recorded as a success and documents may quietly be missing. Once the create has gone through, show the driver one status message that names the violation and every later step that did not finish, with the reason where one was returned. The recorded attempts, the order of the steps and the handler's result must stay as they are.

The create handler does more than create. Once the server accepts the violation, the handler records the attempt from the create's Success and StatusMessage, and only then enters the block that queues a tow status message, renames the documents, uploads them and sends an update. All of that later work happens after the attempt has been written as a success, so whatever goes wrong in it never shows in that record.

The results of the later steps are also easy to lose. The rename call assigns its answer to oExecuteResult, and the very next using block assigns the upload's answer to the same variable. Nothing between the two looks at Success. A failed rename is therefore forgotten as soon as the upload returns, and a failed upload is not examined right after its call either. The driver, who could take the photo again or call the office, is the one person who is never told.

Take violation 4711 with no tow status in the context. The rename succeeds, the upload comes back with Success false and the StatusMessage "File too large", and the update succeeds. Under the present lines the upload's answer is simply replaced, and nothing appears on the device. With the new lines the upload step stays open with its reason, and the driver reads "Violation 4711 was created, but not completed: document upload (File too large)".

The second case is an exception. Suppose the upload call throws for the same violation. Today the general catch at the end of the handler records the exception's message, logs it and rethrows, and the update is never attempted. With the new lines both the upload and the update are still open at that point, so the text becomes "Violation 4711 was created, but not completed: document upload, detail update". There is no reason in brackets, because neither step returned a result.

That second case decides the shape of the solution. If I only collected failures as results came back, a step that was never reached would be missing from the list, and a step that threw would need its own handling. So I turn it round: as soon as the create succeeds I write down every step that is expected, and I strike a step off only when it finishes. Whatever remains is by definition what the driver needs to know, whether it failed, threw or was never started.

The bookkeeping goes into a small private nested class, CreateFollowUps. It holds the violation's ID as text, the open steps in the order they run, and the reasons that came back. A bare list in the handler would nearly do, but the reasons and the building of the message would then sit in the middle of an already long method. Keeping the class private also means that no code outside ViolationModel can come to depend on it.

For showing the message I use a finally block on the handler's existing try. The handler has several ways out, at least the normal return and the rethrow, and probably separate returns for server errors as well. Repeating the notice at each exit would invite someone to forget it later. The finally runs after the catch has recorded and logged the exception, so the existing order of that work is kept, and the exception still travels on to the caller.

The tracker is declared before the try and starts as null. It is created only inside the success block, so a create that the server refuses leaves it null and the finally does nothing. That matters, because the text says that the violation was created, and this must not be claimed when it was not. The same holds when something throws before the create has succeeded.

The tow status is conditional. It is expected only when the context's TowJobStatusID is not null, which is the same condition that guards the queueing itself; otherwise every ordinary violation would be reported as incomplete. I strike it off once InsertOutboxMessageInBackground has been awaited. This means only that the message is queued, not that the server has received the status. Delivery belongs to the queued message and its own handler.

I leave the control flow alone on purpose. One could stop after a failed rename, or turn a failed upload into a failed result so that the message is tried again. But SendMessage in this class awaits this handler and works with the OutboxResult it gets, and a second run after a successful create could have consequences on the server that I would have to check first. None of my lines assign oExecuteResult, call RecordAttempt or return anything, so this stays a notice and nothing more.

A finally block carries one risk of its own: an exception thrown inside it replaces the one already on its way out. ShowOpenSteps therefore catches and logs anything that goes wrong while it builds or shows the text. A notice that cannot be displayed must not hide the real error or change the outcome of a message that was otherwise handled. For the same reason Finish accepts a null result and leaves the step open instead of throwing, since the present lines do not touch the rename's result at all.

There are two points I still have to check. The first is what the rename and the upload return for a violation without any documents. If either reports Success false in that case, drivers would see a notice for nothing, and the right answer would be to expect those steps only when there are documents. I think success is the more likely answer, but I infer that. The second is that the ID in the text is the one that the rename and upload calls use, and it should be the number that the driver sees on the screen.

The step names are short, plain words, because they are read by a driver on a small display. The reason comes straight from StatusMessage, and a blank one is dropped so that no empty brackets appear. All open steps go into a single message, since several status texts in quick succession would probably push each other away. The comment at the head of the file describes the chain of steps, so it should mention the notice as well.

A test should pin down four situations: all steps succeed and nothing is shown; the upload returns a failure while the update succeeds, and only the upload is named with its reason; the upload throws, both remaining steps are named and the same exception still reaches the caller; and the create is refused and nothing is shown. Each of them should also assert that the recorded attempts and the returned result are what they are today. A fifth with a tow status in the context, where the queueing throws, should name all four steps in the order they run.

@@ -8,7 +8,8 @@
  * share one mapping: a web service error gives SessionNotClosed for an invalid token and a failed
  * result otherwise, a missing violation gives a failed result, and any other exception is recorded
  * and rethrown. The create handler chains further steps after a successful create: it queues a tow
- * job status message, renames and uploads documents, and sends an update.
+ * job status message, renames and uploads documents, and sends an update. If any of these steps
+ * does not finish, the driver is shown one status message that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,96 @@
       return (OutboxResult.NoRetry(oExecuteResult.Success));
     }
 
+    /// <summary>
+    /// Keeps track of the steps that follow a successful create, so that the driver can be told
+    /// which of them did not finish. A step is open from Expect until Finish reports a success.
+    /// </summary>
+    private class CreateFollowUps
+    {
+      // These names are shown to the driver.
+      public const string TowJobStatus = "tow status";
+      public const string DocumentRename = "document rename";
+      public const string DocumentUpload = "document upload";
+      public const string DetailUpdate = "detail update";
+
+      private readonly string m_sViolationID;
+      private readonly List<string> m_lstOpenSteps = new List<string>();
+      private readonly Dictionary<string, string> m_dctReasons = new Dictionary<string, string>();
+
+      public CreateFollowUps(string sViolationID)
+      {
+        m_sViolationID = sViolationID;
+      }
+
+      public void Expect(string sStep)
+      {
+        m_lstOpenSteps.Add(sStep);
+      }
+
+      public void Finish(string sStep)
+      {
+        m_lstOpenSteps.Remove(sStep);
+      }
+
+      /// <summary>
+      /// Closes the step if its result is a success. Otherwise the step stays open, and the
+      /// status message of the result, if there is one, is kept as the reason.
+      /// </summary>
+      public void Finish(string sStep, ExecuteResult oStepResult)
+      {
+        if (oStepResult == null)
+        {
+          return;
+        }
+
+        if (oStepResult.Success)
+        {
+          this.Finish(sStep);
+        }
+        else if (!string.IsNullOrWhiteSpace(oStepResult.StatusMessage))
+        {
+          m_dctReasons[sStep] = oStepResult.StatusMessage;
+        }
+      }
+
+      /// <summary>
+      /// Shows one status message that names all open steps. Does nothing if every step finished.
+      /// </summary>
+      public void ShowOpenSteps()
+      {
+        if (m_lstOpenSteps.Count == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          List<string> lstDescriptions = new List<string>();
+          foreach (string sStep in m_lstOpenSteps)
+          {
+            string sReason;
+            if (m_dctReasons.TryGetValue(sStep, out sReason))
+            {
+              lstDescriptions.Add(sStep + " (" + sReason + ")");
+            }
+            else
+            {
+              lstDescriptions.Add(sStep);
+            }
+          }
+
+          MessageHelper.ShowStatus("Violation " + m_sViolationID + " was created, but not completed: "
+            + string.Join(", ", lstDescriptions));
+        }
+        catch (Exception oException)
+        {
+          // This runs in a finally block, so a failure here must not replace the exception that
+          // may already be on its way to the caller.
+          Logger.LogException(oException);
+        }
+      }
+    }
+
     protected async Task<OutboxResult> OutboxViolationCreated(OutboxMessage oOutboxMessage)
     {
       Logger.Trace("__________________________________________" + oOutboxMessage.OutboxResultCode);
@@ -271,6 +362,8 @@
       // The cast and the context read sit outside the try block. A message of the wrong type
       // therefore throws past the catches below, and no attempt is recorded for it.
       ViolationOutboxContext oViolationOutboxContext = oViolationCreatedOutboxMessage.MessageContext;
+      // Stays null until the server has accepted the create.
+      CreateFollowUps oFollowUps = null;
 
       try
       {
@@ -358,6 +451,17 @@
 
         if (oExecuteResult.Success)
         {
+          // All steps are noted before the first one runs, so that a step which is never reached
+          // because an earlier one throws is reported as well.
+          oFollowUps = new CreateFollowUps(oViolation.ViolationID.ToString());
+          if (oViolationOutboxContext.TowJobStatusID != null)
+          {
+            oFollowUps.Expect(CreateFollowUps.TowJobStatus);
+          }
+          oFollowUps.Expect(CreateFollowUps.DocumentRename);
+          oFollowUps.Expect(CreateFollowUps.DocumentUpload);
+          oFollowUps.Expect(CreateFollowUps.DetailUpdate);
+
           // A tow job status in the context leads to a new Violation_TowJobStatusUpdated message
           // in the background outbox. Its context is built from the original message and given the
           // same TowJobStatusID.
@@ -371,6 +475,8 @@
             {
               Logger.Trace("__________________________________________" + oOutboxMessage.OutboxResultCode);
               await oOutboxBackgroundModel.InsertOutboxMessageInBackground(oNewOutboxMessage, false, new Task(() => { }));
+              // Finished means queued here. The queued message reports its own delivery.
+              oFollowUps.Finish(CreateFollowUps.TowJobStatus);
             }
     }
 
@@ -382,6 +488,7 @@
             // runs before the reload below, so the document list that is uploaded is the one
             // stored after the rename.
             oExecuteResult = await oViolationModel.ViolationRenameDocuments(oViolation.ViolationID, oViolation.OfflineID);
+            oFollowUps.Finish(CreateFollowUps.DocumentRename, oExecuteResult);
           }
 
           using (var oViolationModel = new ViolationDataModel())
@@ -398,6 +505,7 @@
               oViolation.ViolationID,
               oViolation.ViolationDocuments
               );
+            oFollowUps.Finish(CreateFollowUps.DocumentUpload, oExecuteResult);
           }
 
 
@@ -420,6 +528,7 @@
             oViolation.Longitude.GetValueOrDefault(),
             oViolation.GPSTime.GetValueOrDefault().ToUniversalTime(),
             oOutboxMessage.OutboxMessageAttempts.Count + 1);
+          oFollowUps.Finish(CreateFollowUps.DetailUpdate, oExecuteResult);
         Logger.Trace("__________________________________________" + oOutboxMessage.OutboxResultCode);
         }
 
@@ -457,6 +566,15 @@
         await oOutboxMessage.RecordAttempt(false, oException.Message);
         Logger.LogException(oException);
         throw;
+      }
+      finally
+      {
+        // Covers every way out of the handler, including the rethrow above. Without a successful
+        // create there is nothing to report.
+        if (oFollowUps != null)
+        {
+          oFollowUps.ShowOpenSteps();
+        }
       }
     }
 
